Reordering or replacing one step in the recipe editor throws away every card and builds them all again. On a long recipe this is wasteful, loses whatever state the untouched cards hold, and can throw the user off the place they had scrolled to.

A move or replacement should disturb only the steps involved and keep the scroll position. Several steps added together should appear in list order, not reversed, and a step added without a position should land last. Binding the editor again must stop it following the earlier recipe. A reset may still rebuild everything.

The collection handler treats step list changes in two very different ways. Adds and removes go card by card through the subclass hooks. Replace, move and reset share one branch that calls RebuildAll, which clears Stack.Items and creates a control for every step in VM.Steps. For a reset that is fair, because the event says nothing about what changed. For a move or a replace it is not, because the event carries both the affected items and their positions.

The cost is more than time. A control that is created afresh starts from its defaults, so anything a card keeps only in its controls, such as a chosen tab or half-typed text, is probably lost for every step when just one is nudged up a place. Emptying the stack also collapses the content for a moment, so the scrollable may fall back towards the top. Reordering is the operation where a user most needs to keep their bearings.

Take steps A, B, C, D and a move from index 0 to index 2. The stack holds five items, four cards and the trailer. Today all five go and four new controls are made to reach B, C, A, D. With the new code the item at 0 is taken out, leaving B, C, D and the trailer, and the same item goes back in at 2, which gives B, C, A, D and the trailer. No control is created at all.

This works because a move's new index counts positions after the moved item has left the list, which is how ObservableCollection defines Move. Taking the block out first and inserting it at NewStartingIndex therefore needs no correction for direction. I write MoveRange for a block and not just one item, since the event type allows several items and the extra code is a loop.

I could route a move through Remove and then Add, with no new stack manipulation. I decide against it because the moved card would then lose its own state, and it is the very card the user is working with. Shifting the StackLayoutItem keeps its control. The control does leave its parent briefly, so keyboard focus may not survive, and if a card does cleanup when it is unloaded that still has to be checked.

A replacement does need a new control, so there the existing hooks are right: Remove for the old steps, then InsertNode for the new ones. I remove all the old steps before inserting any new one. If a batch turns A, B into B, A, handling it pair by pair would briefly put two cards for B in the stack, and a subclass that finds cards by step could then drop the wrong one. Replacing a step with itself still refreshes that card.

Both paths depend on list indexes matching stack positions, which holds while each top-level step owns exactly one stack item. I check this before using an index. For a move the list length has not changed, so TrailerIndex must equal the number of steps. For a replacement the event arrives after the list has changed, so I subtract the new count and add back the old one. If the numbers differ, or an index is negative, RebuildAll is still the honest answer. The hook comments should state the one-item rule, since more now rests on it.

Adding several steps at once has a related flaw. Every added step is inserted at the same NewStartingIndex. With A, B in place and X, Y added at 1, X goes in first and gives A, X, B, then Y goes in at 1 and gives A, Y, X, B. That is reversed relative to the list. Advancing the index with each step gives A, X, Y, B. A batch replacement needs the same loop, so both share InsertNodes.

An Add event may also come without a position, in which case its index is -1. At present Math.Min(-1, trailerIndex) passes -1 straight to the hook, which probably appends, and that would put the card behind the expanding trailer. Advancing from -1 would be worse, because the second step would land at 0. So InsertNodes leaves a negative index alone, and InsertNode reads it as the trailer position. Each such card goes just before the trailer, and a batch keeps its order.

The trailer calculation is now needed in three places, so it becomes a property with the same logic as before: the last item counts as the trailer when its control is null, otherwise the end of the stack is used. The clamp for indexes that are too large also stays. With three cards and the trailer, an index of 5 still becomes 3 and an index of 1 stays 1.

Bind subscribes to vm.Steps without letting go of an earlier list. Until now a stale move mostly caused a needless rebuild from the current view model. Once moves act on positions, a stale event from a list of the same length would shift the wrong cards, and binding the same view model twice would apply each move twice. Unsubscribing from the previous view model's steps before VM is overwritten closes both cases. On the first Bind VM is null, so there is nothing to detach.

For the viewport I read Host.ScrollPosition before the change, ask the scrollable to update its sizes afterwards and set the position again. I wrap only move and replace, including their fallback to a rebuild. A reset can mean that quite different content has arrived, so I leave its behaviour as it is, and the same goes for Bind. Platforms differ in when they settle layout, so restoring a position near the bottom deserves a check by hand on each one in use.

CardRecipeView derives from this base and overrides Add, Remove and OnUpdateSelectionVisuals. Those signatures stay the same, and InsertNode, RebuildAll and UpdateSelectionVisuals remain protected with the same parameters. One thing to confirm is what its Remove does beyond dropping the card, because a replacement now calls it where a rebuild did not. Another is whether cards show their step number: adds already leave neighbouring cards untouched, so a move will too, apart from the selection refresh that follows it.

Tests can use a small subclass that records its hook calls. They should pin that a move keeps the same control instances in the new order with the trailer last, in both directions; that a replacement calls the hooks only for the steps concerned; that a batch add keeps list order at a given index and at -1; that a stack whose item count does not fit the list is rebuilt; and that, after a second Bind, changes to the first list have no effect.

@@ -1,12 +1,14 @@
 /*
  * Base for editor views that show a recipe's steps as controls in a scrolling vertical stack. Bind
  * stores the view model, control factory and optional tab registry, subscribes to the step list
- * and builds every control. Afterwards single adds and removes go to the subclass's Add and
- * Remove, while replace, move and reset rebuild the whole stack. After a rebuild the stack ends
- * with an empty expanding item that keeps cards packed at the top, and InsertNode places new cards
- * before it.
+ * and builds every control; binding again first lets go of the previous step list. Afterwards
+ * adds, removes and replacements go to the subclass's Add and Remove, and a move shifts the
+ * existing stack items, so untouched cards keep their controls. A reset, or a move or replacement
+ * that does not match the stack, rebuilds everything. After a rebuild the stack ends with an empty
+ * expanding item that keeps cards packed at the top, and InsertNode places new cards before it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -47,6 +49,11 @@
             ControlFactory<Control> controlFactory,
             CardTabRegistry<TOp> tabs = null)
         {
+            // Changes are applied by position, so events from a previously bound list must not
+            // reach this stack any more.
+            if (VM != null)
+                VM.Steps.CollectionChanged -= Steps_CollectionChanged;
+
             VM = vm;
             Factory = controlFactory;
             Tabs = tabs;
@@ -64,12 +71,7 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (StepViewModel<TOp> added in e.NewItems)
-                    {
-                        // The collection index is used directly as a stack position, which matches
-                        // while each top-level step owns exactly one stack item.
-                        InsertNode(added, e.NewStartingIndex);
-                    }
+                    InsertNodes(e.NewItems, e.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -78,9 +80,16 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                    KeepScrollPosition(() => ReplaceNodes(e));
+                    break;
+
                 case NotifyCollectionChangedAction.Move:
+                    KeepScrollPosition(() => MoveNodes(e));
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
-                    // These actions discard every control and rebuild from VM.Steps.
+                    // A reset does not say what changed, so discard every control and rebuild
+                    // from VM.Steps.
                     RebuildAll();
                     break;
             }
@@ -99,23 +108,76 @@
             {
                 Add(vm);
             }
-            // This trailer has a null control and expands to take spare height; InsertNode
+            // This trailer has a null control and expands to take spare height; TrailerIndex
             // recognises it by that null control.
             Stack.Items.Add(new StackLayoutItem(null, expand: true));
             UpdateSelectionVisuals();
         }
 
+        // Position of the trailer, or the end of the stack while there is none. With one stack
+        // item per step this is also the number of cards.
+        private int TrailerIndex =>
+            Stack.Items.Count > 0 && Stack.Items.Last().Control == null
+                ? Stack.Items.Count - 1
+                : Stack.Items.Count;
+
+        // Swaps the cards of the replaced steps and leaves every other card alone.
+        private void ReplaceNodes(NotifyCollectionChangedEventArgs e)
+        {
+            // The list has already changed here, so work back to the number of cards before it did.
+            int expectedCards = VM.Steps.Count() - e.NewItems.Count + e.OldItems.Count;
+            if (e.NewStartingIndex < 0 || TrailerIndex != expectedCards)
+            {
+                RebuildAll();
+                return;
+            }
+
+            // All old cards go first, because a step may be among both the old and the new items.
+            foreach (StepViewModel<TOp> replaced in e.OldItems)
+                Remove(replaced);
+
+            InsertNodes(e.NewItems, e.NewStartingIndex);
+        }
+
+        // Shifts the existing stack items, so the moved cards keep their controls too.
+        private void MoveNodes(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || TrailerIndex != VM.Steps.Count())
+            {
+                RebuildAll();
+                return;
+            }
+
+            Stack.Items.MoveRange(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+            UpdateSelectionVisuals();
+        }
+
+        // Runs a change to the stack and puts the viewport back where it was.
+        private void KeepScrollPosition(Action change)
+        {
+            var position = Host.ScrollPosition;
+            change();
+            Host.UpdateScrollSizes();
+            Host.ScrollPosition = position;
+        }
+
+        // The collection index is used directly as a stack position, which matches while each
+        // top-level step owns exactly one stack item. A negative index stays as it is.
+        private void InsertNodes(IList nodes, int index)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+                InsertNode((StepViewModel<TOp>)nodes[i], index < 0 ? index : index + i);
+        }
+
         protected void InsertNode(StepViewModel<TOp> node, int index)
         {
             // Keep the trailer at the very end:
             // insert the card before it.
-            int trailerIndex = Stack.Items.Count > 0 && Stack.Items.Last().Control == null
-                ? Stack.Items.Count - 1
-                : Stack.Items.Count;
+            int trailerIndex = TrailerIndex;
 
             // Choose insert position: if provided index refers to VM list,
-            // clamp to [0, trailerIndex]
-            int insertIndex = Math.Min(index, trailerIndex);
+            // clamp to [0, trailerIndex]; a negative index means "no position", so go last
+            int insertIndex = index < 0 ? trailerIndex : Math.Min(index, trailerIndex);
 
             // Example: with three cards and the trailer the count is 4 and trailerIndex is 3, so
             // an index of 5 becomes 3 and the card lands just before the trailer, while an index
@@ -132,10 +194,10 @@
 
         // ---- Virtual/abstract hooks ----
 
-        /// Create/insert control for the VM at optional index
+        /// Create/insert control for the VM at optional index, as exactly one stack item
         protected abstract void Add(StepViewModel<TOp> node, int index = -1);
 
-        /// Remove child control for VM
+        /// Remove child control for VM together with its stack item; also used for replaced steps
         protected abstract void Remove(StepViewModel<TOp> node);
 
         /// Let the mode update any selection visuals it maintains
@@ -144,6 +206,18 @@
 
     static class StackLayoutItemExtensions
     {
+        /// <summary>
+        /// Moves a block of items, where newIndex is the block's position once it has been taken out.
+        /// </summary>
+        public static void MoveRange(this IList<StackLayoutItem> items, int oldIndex, int newIndex, int count)
+        {
+            var moved = items.Skip(oldIndex).Take(count).ToList();
+            for (int i = 0; i < moved.Count; i++)
+                items.RemoveAt(oldIndex);
+            for (int i = 0; i < moved.Count; i++)
+                items.Insert(newIndex + i, moved[i]);
+        }
+
         /// <summary>
         /// Returns the first index whose item matches, or -1 when none does.
         /// </summary>
